Whether Preselector Adjust can be changed right now is only discovered by trying. The rules about a missing preselector, the microwave path setting and the spectrogram and powergram results are applied while a change is being rejected, and a conflicting attempt restores the old value and can raise a settings conflict error. Measurement code that wants to skip an adjustment, or explain why it is unavailable, has to repeat those rules. Let it ask beforehand, without side effects, whether the adjust is blocked and by which of these three causes. Rejections themselves must behave exactly as they do today.

The rules for when Preselector Adjust may change exist only as conditions inside FirstChange. It tests m_preselExists, then looks at the microwave path, then at the spectrogram and powergram states. Each test is tied directly to its rejection, so the only way to get an answer is to write a value and see whether it survives. For the microwave path case that also means an error message, because the branch calls PostErrorMsg with ScpiStatusNumber.SettingsConflict.

That is awkward for a measurement that merely wants to know. Code that would skip an adjustment step, or say why the setting is unavailable, must either provoke the rejection or copy the conditions. A copy is easy to get wrong: the path only counts when the parameter exists and is Enabled, only MicrowaveFullBypass and MicrowaveFixed block, and both result states may be null. A copy would also drift as soon as a rule is added here.

So I want a read-only answer on this class, which already holds every parameter involved. A plain boolean would be the smallest thing, but it loses the distinction that matters most to a caller: a missing preselector is a property of the instrument, whereas the other two causes go away when the user changes a setting. I therefore return a reason, with None meaning that the change is allowed. Nesting the enum in the class keeps its fairly general name from meeting anything else in the namespace.

The important part is that FirstChange must use the same answer. If I add a property beside the existing conditions, I have created exactly the second copy I am trying to avoid. Instead AdjustBlockedBy holds the conditions, and FirstChange reads it once at the start and branches on the result. The property only reads parameters; restoring the value and posting messages stay in FirstChange.

I considered having the property return the message to show, since the microwave path branch already picks a resource. That would mix display text into a state query, and a caller that only wants to skip a step has no use for it. I also considered raising an event when the answer changes, but that needs subscriptions to several parameters and a lifetime to manage. Working out the answer on every read is cheap and never stale, so a caller simply asks at the moment it needs to know.

Order matters because more than one cause can hold at once. Today the hardware test comes first, the microwave path second and the result states last, and each rejecting branch returns. I keep that order in the property, so the first match wins and the later parameters are not even read once an earlier cause applies. Reading the reason before any restoring is safe as well: the present conditions are likewise evaluated before their own branch writes PreviousValue back.

Take an instrument with a preselector, an enabled path parameter set to MicrowaveFixed, and the spectrogram on. At present an attempted change enters the microwave path branch, restores PreviousValue, posts CommonResources_PreselectorAdjustNotApplicable and returns before the spectrogram is considered. With the new lines AdjustBlockedBy gives MicrowavePath, and FirstChange takes that same branch with the same restore and the same message. The difference is that a caller can read MicrowavePath beforehand without touching the value or raising the error.

Now let the path parameter be disabled while still holding MicrowaveFixed, with the spectrogram off and the powergram on. The present code skips the path test because Enabled is false and then rejects on the powergram. The property gives ResultView for this, and the third branch of FirstChange is entered as before. If the powergram is then switched off, the property gives None, no branch is entered, and the change stands. A null path parameter, or null result states, simply fails to block, as it does now.

Existing construction does not change, since the constructor keeps its signature. The measurements that create this object mostly hand it straight to their dependency resolver, so one that wants to ask will have to keep a reference to it first. That is a small step for the interested measurement and no reason to alter how the others register it. The hardware flag is set from the platform database during construction, so NoPreselector is constant for the object's life, while the other answers follow the live parameters.

A test should pin down each reason on its own, the precedence when several causes hold, and None when nothing blocks. It should cover both blocking path values, a disabled path parameter and missing optional parameters. It should also check that reading the property leaves the adjust value alone and posts nothing, and that an attempted change in the same state is still rejected with the message it produces today. Running both checks against one set of states is what would show that the query and the rejection agree.

@@ -18,10 +18,27 @@
 	/// CommonPreselectorAdjustDepInfo
 	/// 
 	/// This class attaches Preselector Adjust to Preselector Adjust Dependency Object.
+	/// It also tells, through AdjustBlockedBy, whether Preselector Adjust can be changed
+	/// in the present state.
 	/// 
 	/// </summary>
 	public class CommonPreselectorAdjustDepInfo	: DataObjDepInfo
 	{
+		/// <summary>
+		/// The causes that keep Preselector Adjust from being changed.
+		/// </summary>
+		public enum AdjustBlockReason
+		{
+			/// <summary>Nothing blocks the change.</summary>
+			None,
+			/// <summary>No preselector is installed.</summary>
+			NoPreselector,
+			/// <summary>Microwave Path Control is "Full" or "Fixed".</summary>
+			MicrowavePath,
+			/// <summary>The spectrogram or the powergram is on.</summary>
+			ResultView
+		}
+
 		protected IEnumParameter m_microwavePathControl;
 		protected IFrequencyParameter m_preselectorAdjust;
 		protected IFrequencyParameter m_CenterFreq;
@@ -52,12 +69,41 @@
 		}
 
 		/// <summary>
+		/// The first cause that blocks a change of Preselector Adjust in the present state,
+		/// or None. Reading it changes no value and posts no message.
+		/// </summary>
+		public AdjustBlockReason AdjustBlockedBy
+		{
+			get
+			{
+				if (!m_preselExists)
+					return AdjustBlockReason.NoPreselector;
+
+				if (m_microwavePathControl != null && m_microwavePathControl.Enabled)
+				{
+					MicrowavePathEnum path = (MicrowavePathEnum)m_microwavePathControl.Value;
+					if (path == MicrowavePathEnum.MicrowaveFullBypass || path == MicrowavePathEnum.MicrowaveFixed)
+						return AdjustBlockReason.MicrowavePath;
+				}
+
+				// Spectrogram and powergram are each optional; either one being on blocks the change.
+				if ((m_spectrogramOn != null && m_spectrogramOn.Value) ||
+					(m_powergramOn != null && m_powergramOn.Value))
+					return AdjustBlockReason.ResultView;
+
+				return AdjustBlockReason.None;
+			}
+		}
+
+		/// <summary>
 		/// Validates the MW Path + Preselector has been set correctly.
 		/// </summary>
 		public override void FirstChange()
 		{
+			AdjustBlockReason reason = AdjustBlockedBy;
+
 			// Revert the change if no preselector is installed.
-			if (!m_preselExists)
+			if (reason == AdjustBlockReason.NoPreselector)
 			{
 				// Every rejection restores PreviousValue before returning, so the adjust value
 				// never holds a conflicting setting.
@@ -65,24 +111,17 @@
 				return;
 			}
 			// Issue Error(-221) if "Full" or "Fixed" is selected for Microwave Path Control
-			if (m_microwavePathControl != null && m_microwavePathControl.Enabled)
+			if (reason == AdjustBlockReason.MicrowavePath)
 			{
-				if( (MicrowavePathEnum)m_microwavePathControl.Value == BriroDor.Types.MicrowavePathEnum.MicrowaveFullBypass
-					|| (MicrowavePathEnum)m_microwavePathControl.Value == BriroDor.Types.MicrowavePathEnum.MicrowaveFixed )
-				{
-					m_preselectorAdjust.Value = m_preselectorAdjust.PreviousValue;
-					// PostErrorMsg will produce a ccl error in addition to putting the message
-					// on display.
-					IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
-					msgSvc.PostErrorMsg(ScpiStatusNumber.SettingsConflict, CommonResources.CommonResources_PreselectorAdjustNotApplicable);
-                    return;
-				}
+				m_preselectorAdjust.Value = m_preselectorAdjust.PreviousValue;
+				// PostErrorMsg will produce a ccl error in addition to putting the message
+				// on display.
+				IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
+				msgSvc.PostErrorMsg(ScpiStatusNumber.SettingsConflict, CommonResources.CommonResources_PreselectorAdjustNotApplicable);
+				return;
 			}
-            // Spectrogram and powergram are each optional; either one being on blocks the change.
-            if (
-                (m_spectrogramOn != null && m_spectrogramOn.Value) ||
-                (m_powergramOn != null && m_powergramOn.Value)
-                )
+            // Issue the same error if the spectrogram or the powergram is on.
+            if (reason == AdjustBlockReason.ResultView)
             {
                 m_preselectorAdjust.Value = m_preselectorAdjust.PreviousValue;
                 // PostErrorMsg will produce a ccl error in addition to putting the message
